Every attribute property in the object-frame attribute sets spells its own storage key twice, once for the getter and once for the setter. These keys must stay equal to the property names. A typo or a one-sided rename would quietly store or read a value under the wrong key, and nothing catches it at compile time. The sets should take each key from the property's own name, with no hand-typed key strings. The keys that already exist, and so the stored data, must stay exactly as they are. Callers should not notice any difference.

Today each class in the attribute-set region derives straight from AttributeSet. Every property accessor calls Get<T> or Set with a string literal that repeats the property name, as in Get<string>("ProjectFile") and Set("ProjectFile", value). The file header and the comment on ProjectFile both say these keys must match the property names exactly. Changing a key moves the value to a different slot, and anything saved under the old key is no longer read.

So across eight classes and about thirty properties, the one rule that matters is kept by hand, twice per property. Nothing checks it. If the getter literal and the setter literal of a single property drift apart, the property writes to one key and reads from another, and the compiler accepts it. Names here like PlusMinusRadioButon, UseTransperentAccess and PointintimedefinedinOPCitem are easy to mistype or "correct" in just one of the two spots. That is exactly the kind of slip this repetition invites.

The duplication I want to remove is the key literal. The cleanest fix is to let the compiler supply it. I plan a small abstract base, NamedPropertyAttributeSet, sitting between AttributeSet and the concrete sets. It will offer a protected GetValue<T> and SetValue<T> whose key parameter carries [CallerMemberName]. When these are called from a property accessor, the compiler passes the property name itself, such as "ProjectFile", not get_ProjectFile. So the stored key is by construction the same name the literals spelled out today.

I also considered nameof(ProjectFile) in every accessor. That still repeats the name twice per property and only adds a compile-time check. CallerMemberName removes the repetition entirely. A static dictionary or reflection over the interface would need far more machinery to reach the same result. The base-class approach keeps every property on one line in the file's existing style.

The new base needs a protected constructor that forwards the interface Type to AttributeSet, so each concrete constructor, such as base(typeof(IUpdateTime)), stays word for word as it is. What the sets are tied to, and therefore what GetAttributeSet(typeof(interface)) finds, does not change. The base has to be public, because public classes cannot derive from a less accessible base. The concrete classes still derive from AttributeSet indirectly, so anything that treats them as AttributeSet keeps working.

The helpers forward to the existing Get<T>(key) and Set(key, value). The current code already calls Set with strings, bools, ints, an enum, CoreArrayString and ICoreObject. So Set is probably either generic or takes object, and a generic T argument will bind either way. The one case that would not bind is a set of per-type overloads with no object fallback, and the enum call makes that unlikely. I will confirm it when building.

Two usings become necessary: System for Type in the new constructor, and System.Runtime.CompilerServices for the attribute. They go ahead of the existing ObjectFrame using. The file-header sentence that says each class passes its interface type to the AttributeSet base is now only indirectly true. I reword it so it says the type goes through a shared base that takes each key from the property's own name.

The comment on ProjectFile talks about key strings matching the property names and about renaming a key. Once the keys come from the names, the honest warning is about renaming the property. A rename now moves the stored value, so data saved under the old name is no longer read through the new property. I reword that comment accordingly. The comment on OLEDBOptionsEnum about the enum's numeric values still holds. The comment on ProviderConnectionType also still holds, because the value is still stored through Set as an object reference.

Here is an example. Setting MaxTime to 30 today calls Set("MaxTime", 30). Afterwards the setter calls SetValue(30), the compiler supplies "MaxTime", and the helper calls Set("MaxTime", 30). Reading ProjectName today calls Get<string>("ProjectName"). Afterwards it calls GetValue<string>(), which becomes Get<string>("ProjectName"). In both cases the same key and value reach the same underlying methods. The settings code that fills GroupSettingsTimeZone, OLEDBOptionsEnum or PointintimedefinedinOPCitem, and the views that read ProjectFile, ComputerName, StartUpTimeZone or MaxTime, therefore see identical values. The stored format does not move.

There are a few edge cases. CallerMemberName only produces the right key when the helper is called from the accessor itself. A call from a helper method or a lambda inside the class would get that member's name. So the helpers are protected and meant only for one-line accessors. Indexers would report "Item", but there are none here. No property is implemented explicitly, and an explicit interface implementation would also keep the plain property name. No caller ever passes the key argument, and I leave it optional only because the attribute requires a default.

Every class in the region changes in the same way: its base moves to the new abstract set, and each accessor drops its literal. WinCCOLEDBProviderData, WinCCOLEDBSettingsData, UpdateTimeData, TimeUnitData, TriggerData, ConnectionData, ColumnNameData and DataTypeData all follow one pattern. The interfaces, the enum, the property names and types, and the constructors are unchanged, so the public surface other files compile against stays the same.

A test should pin down that the keys really did not move. For each attribute set, it should write a value through the property and read it back through the interface. It should also check that the value sits under the literal name the old code used, for example by fetching the attribute by "ProjectName" through whatever lookup the object frame exposes. The existing assertion that ProjectName comes back as "PlantProject" should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Declares the attributes stored on the engineering objects: the provider, group settings, update
  * time, time unit, trigger, OPC server, connection, column name and data type. Code fetches each
  * one with GetAttributeSet(typeof(interface)). The classes in the region implement those
- * interfaces for the object frame; each passes its interface type to the AttributeSet base and
- * stores every property under a string key equal to the property name. IOPCServerData has no
- * implementing class here.
+ * interfaces for the object frame; each passes its interface type through a shared AttributeSet
+ * base that stores every property under a string key taken from the property's own name.
+ * IOPCServerData has no implementing class here.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData
@@ -131,7 +133,27 @@
 
     #region Attribute sets given to the object frame
 
-    public class WinCCOLEDBProviderData : AttributeSet, IWinCCOLEDBProviderData
+    /// <summary>
+    /// Attribute set whose properties store their values under a key equal to the name of the
+    /// calling property, so the key cannot drift from the name it has to match. GetValue and
+    /// SetValue are meant to be called directly from a property accessor.
+    /// </summary>
+    public abstract class NamedPropertyAttributeSet : AttributeSet
+    {
+        protected NamedPropertyAttributeSet(Type attributeSetType) : base(attributeSetType) { }
+
+        protected T GetValue<T>([CallerMemberName] string key = null)
+        {
+            return Get<T>(key);
+        }
+
+        protected void SetValue<T>(T value, [CallerMemberName] string key = null)
+        {
+            Set(key, value);
+        }
+    }
+
+    public class WinCCOLEDBProviderData : NamedPropertyAttributeSet, IWinCCOLEDBProviderData
     {
         /// <summary>
         /// Passing the interface type ties this set to that interface, which is the type code asks
@@ -139,82 +161,82 @@
         /// </summary>
         public WinCCOLEDBProviderData() : base(typeof(IWinCCOLEDBProviderData)) { }
         /// <summary>
-        /// The key strings match the property names as they are spelled; renaming a key changes
-        /// where the value is stored, so values kept under the old key are no longer read through
-        /// it.
-        /// </summary>
-        public string ProjectFile { get { return Get<string>("ProjectFile"); } set { Set("ProjectFile", value); } }
-        public bool UseTransperentAccess { get { return Get<bool>("UseTransperentAccess"); } set { Set("UseTransperentAccess", value); } }
-        public string ComputerName { get { return Get<string>("ComputerName"); } set { Set("ComputerName", value); } }
-        public string ProjectName { get { return Get<string>("ProjectName"); } set { Set("ProjectName", value); } }
-    }
-
-    public class WinCCOLEDBSettingsData : AttributeSet, IWinCCOLEDBSettingsData
+        /// Each value is stored under the name of its property as it is spelled; renaming a
+        /// property changes where the value is stored, so values kept under the old name are no
+        /// longer read through it.
+        /// </summary>
+        public string ProjectFile { get { return GetValue<string>(); } set { SetValue(value); } }
+        public bool UseTransperentAccess { get { return GetValue<bool>(); } set { SetValue(value); } }
+        public string ComputerName { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string ProjectName { get { return GetValue<string>(); } set { SetValue(value); } }
+    }
+
+    public class WinCCOLEDBSettingsData : NamedPropertyAttributeSet, IWinCCOLEDBSettingsData
     {
         public WinCCOLEDBSettingsData() : base(typeof(IWinCCOLEDBSettingsData)) { }
-        public string GroupSettingsArchive { get { return Get<string>("GroupSettingsArchive"); } set { Set("GroupSettingsArchive", value); } }
-        public string GroupSettingsTimeZone { get { return Get<string>("GroupSettingsTimeZone"); } set { Set("GroupSettingsTimeZone", value); } }
+        public string GroupSettingsArchive { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string GroupSettingsTimeZone { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// The option is stored as the enum type itself, so the enum's numeric values are part of
         /// what is stored.
         /// </summary>
-        public OLEDBGroupOptions OLEDBOptionsEnum { get { return Get<OLEDBGroupOptions>("OLEDBOptionsEnum"); } set { Set("OLEDBOptionsEnum", value); } }
-        public CoreArrayString SelectedVariable { get { return Get<CoreArrayString>("SelectedVariable"); } set { Set("SelectedVariable", value); } }
-        public CoreArrayString Events { get { return Get<CoreArrayString>("Events"); } set { Set("Events", value); } }
-        public string ArchiveLanguage { get { return Get<string>("ArchiveLanguage"); } set { Set("ArchiveLanguage", value); } }
-        public string TimeSpanTimeZone { get { return Get<string>("TimeSpanTimeZone"); } set { Set("TimeSpanTimeZone", value); } }
-        public string From { get { return Get<string>("From"); } set { Set("From", value); } }
-        public string FromDataType { get { return Get<string>("FromDataType"); } set { Set("FromDataType", value); } }
-        public string To { get { return Get<string>("To"); } set { Set("To", value); } }
-        public string ToDataType { get { return Get<string>("ToDataType"); } set { Set("ToDataType", value); } }
-        public bool PlusMinusRadioButon { get { return Get<bool>("PlusMinusRadioButon"); } set { Set("PlusMinusRadioButon", value); } }
-        public string StartUpTimeZone { get { return Get<string>("StartUpTimeZone"); } set { Set("StartUpTimeZone", value); } }
-        public bool TransferNothing { get { return Get<bool>("TransferNothing"); } set { Set("TransferNothing", value); } }
-        public bool PointintimedefinedinOPCitem { get { return Get<bool>("PointintimedefinedinOPCitem"); } set { Set("PointintimedefinedinOPCitem", value); } }
-        public string OPCItem { get { return Get<string>("OPCItem"); } set { Set("OPCItem", value); } }
-        public string OPCItemDataType { get { return Get<string>("OPCItemDataType"); } set { Set("OPCItemDataType", value); } }
-        public int MaxTime { get { return Get<int>("MaxTime"); } set { Set("MaxTime", value); } }
-    }
-
-    public class UpdateTimeData : AttributeSet, IUpdateTime
+        public OLEDBGroupOptions OLEDBOptionsEnum { get { return GetValue<OLEDBGroupOptions>(); } set { SetValue(value); } }
+        public CoreArrayString SelectedVariable { get { return GetValue<CoreArrayString>(); } set { SetValue(value); } }
+        public CoreArrayString Events { get { return GetValue<CoreArrayString>(); } set { SetValue(value); } }
+        public string ArchiveLanguage { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string TimeSpanTimeZone { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string From { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string FromDataType { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string To { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string ToDataType { get { return GetValue<string>(); } set { SetValue(value); } }
+        public bool PlusMinusRadioButon { get { return GetValue<bool>(); } set { SetValue(value); } }
+        public string StartUpTimeZone { get { return GetValue<string>(); } set { SetValue(value); } }
+        public bool TransferNothing { get { return GetValue<bool>(); } set { SetValue(value); } }
+        public bool PointintimedefinedinOPCitem { get { return GetValue<bool>(); } set { SetValue(value); } }
+        public string OPCItem { get { return GetValue<string>(); } set { SetValue(value); } }
+        public string OPCItemDataType { get { return GetValue<string>(); } set { SetValue(value); } }
+        public int MaxTime { get { return GetValue<int>(); } set { SetValue(value); } }
+    }
+
+    public class UpdateTimeData : NamedPropertyAttributeSet, IUpdateTime
     {
         public UpdateTimeData() : base(typeof(IUpdateTime)) { }
-        public string UpdateTime { get { return Get<string>("UpdateTime"); } set { Set("UpdateTime", value); } }
-    }
-
-    public class TimeUnitData : AttributeSet, ITimeUnit
+        public string UpdateTime { get { return GetValue<string>(); } set { SetValue(value); } }
+    }
+
+    public class TimeUnitData : NamedPropertyAttributeSet, ITimeUnit
     {
         public TimeUnitData() : base(typeof(ITimeUnit)) { }
-        public string TimeUnit { get { return Get<string>("TimeUnit"); } set { Set("TimeUnit", value); } }
-    }
-
-    public class TriggerData : AttributeSet, ITriggerData
+        public string TimeUnit { get { return GetValue<string>(); } set { SetValue(value); } }
+    }
+
+    public class TriggerData : NamedPropertyAttributeSet, ITriggerData
     {
         public TriggerData() : base(typeof(ITriggerData)) { }
-        public string TriggerItem { get { return Get<string>("TriggerItem"); } set { Set("TriggerItem", value); } }
-    }
-
-    public class ConnectionData : AttributeSet, IConnectionData
+        public string TriggerItem { get { return GetValue<string>(); } set { SetValue(value); } }
+    }
+
+    public class ConnectionData : NamedPropertyAttributeSet, IConnectionData
     {
         public ConnectionData() : base(typeof(IConnectionData)) { }
         /// <summary>
         /// The value is stored as an object reference, so the connection type is another object,
         /// not a copy of its data.
         /// </summary>
-        public ICoreObject ProviderConnectionType { get { return Get<ICoreObject>("ProviderConnectionType"); } set { Set("ProviderConnectionType", value); } }
-        public string ShortDescProvider { get { return Get<string>("ShortDescProvider"); } set { Set("ShortDescProvider", value); } }
-    }
-
-    public class ColumnNameData : AttributeSet, IColumnName
+        public ICoreObject ProviderConnectionType { get { return GetValue<ICoreObject>(); } set { SetValue(value); } }
+        public string ShortDescProvider { get { return GetValue<string>(); } set { SetValue(value); } }
+    }
+
+    public class ColumnNameData : NamedPropertyAttributeSet, IColumnName
     {
         public ColumnNameData() : base(typeof(IColumnName)) { }
-        public string ColumnName { get { return Get<string>("ColumnName"); } set { Set("ColumnName", value); } }
-    }
-
-    public class DataTypeData : AttributeSet, IDataType
+        public string ColumnName { get { return GetValue<string>(); } set { SetValue(value); } }
+    }
+
+    public class DataTypeData : NamedPropertyAttributeSet, IDataType
     {
         public DataTypeData() : base(typeof(IDataType)) { }
-        public string DataType { get { return Get<string>("DataType"); } set { Set("DataType", value); } }
+        public string DataType { get { return GetValue<string>(); } set { SetValue(value); } }
     }
 
     #endregion
